The condition that picks out the record of a seek key (branch, job, trader Type, and CT_No for a container) exists only inside CheckRecordExist, and it only answers yes or no. Screens that need the same rows spell out their own partial condition, such as the location statement plus " and Job_No = ?", and can drift from it. Nothing tells a screen whether a key matches several rows instead of one. The seek-key condition should be available as a SQL piece with its values in binding order. Screens should also be able to get the number of matching rows and ask whether the key singles out exactly one record. CheckRecordExist must keep answering as it does today.

Today CheckRecordExist builds its query in one go. It starts with "Select count(*) from " and the key's TableName, then adds " where BranchID = ? and Job_No = ?". It appends " and Type = ?" when pKey.Type is not the empty string, and " and CT_No = ?" with pKey.TableKey1 when the table is CDS_TableInfo.CD9Table.Container. It binds the values in the same order, runs ExecuteScalar and compares the count with zero. The logic is sound. The trouble is that the condition that defines which row a seek key means is locked inside a method that throws away everything but "more than zero".

That matters in two ways. First, the container entry screen builds its own job condition from Operator.GetLocationCode_Statement() plus " and Job_No = ?". That repeats the first half of the seek-key rule by hand and leaves out the Type and CT_No parts. If a screen needs the full rule, it has to copy the method body, and the copies can disagree. Second, the count is computed and then reduced to a bool. A key that matches two container rows, because two rows share a job and CT_No, looks the same as a key that matches one. An edit screen cannot tell that it is about to act on an ambiguous key.

I move the condition into the Operator class, which already exists to hold pieces of SQL that screens append to their queries. The new method starts from GetLocationCode_Statement(), so the location rule keeps a single source. It adds the job mark and the optional Type and CT_No marks, and it returns the condition text. The bound values go into a List<object> the caller passes in, in the order of the '?' marks. I append to the caller's list rather than return a fresh array so that a screen whose query already holds earlier parameters can add the key's values after them without merging arrays.

I considered an out parameter with an object array, to mirror the ref style of OpenSystem_DBConnection. It makes combining with a caller's own parameters clumsier, and CheckRecordExist already used a List<object> and called ToArray() at the end, so a list fits the existing code better. I also considered leaving the condition in DBTools as a private helper. That would fix the count but not the duplication in the screens, which is half of the need.

DBTools then gains a count of matching rows, which builds "Select count(*) from " plus TableName plus the shared condition and returns the scalar as an int. It also gains a uniqueness check that is true only when that count is exactly one. CheckRecordExist becomes "count greater than zero". For every key, the SQL text and the value array it sends are the same as before. Only the place where they are assembled moves.

Take a container key with BranchID "B1", Job_No "J100", Type "" and TableKey1 "C7". Today CheckRecordExist sends the container table's name followed by " where BranchID = ? and Job_No = ? and CT_No = ?" with values B1, J100, C7. After the change, the shared condition returns " where BranchID = ? and Job_No = ? and CT_No = ?" with the list holding B1, J100, C7. The count query is therefore character for character the same, and CheckRecordExist gives the same answer. If two rows match, the count is 2, CheckRecordExist is still true, and the uniqueness check is false.

Now take a non-container key with Type "I". The condition is " where BranchID = ? and Job_No = ? and Type = ?" with values BranchID, Job_No, "I", and no CT_No mark. That is again exactly what the present code builds. If a screen passes a list already holding one value for an earlier '?', the key's three values follow it, so the list's order still matches the marks as long as the screen's own marks come before the condition.

Some edge cases carry over unchanged on purpose. A null Type is not equal to "", so it still adds the Type mark with a null value, as today. The BranchID bound is the key's own BranchID, not GlobalParameter.BranchID. The doc comment on GetLocationCode_Statement describes the caller binding the program's branch, but CheckRecordExist has always bound pKey.BranchID, and I keep that, noting in the new comment that the values come from the key. The container test still compares TableName with CDS_TableInfo.CD9Table.Container, so table-name casing behaves as before. count(*) never yields null, so Convert.ToInt32 on the scalar is as safe as before.

Nothing outside the file has to change. The existing callers of CheckRecordExist, in the container warehouse code, the container entry screen and the support-layer tests, keep the same signature and result. The container entry screen's hand-built job condition can later switch to the shared condition, but that is its own choice and stays as it is here. GetDBConnect_Value, OpenSystem_DBConnection and Default_Value are untouched.

A test should pin three things. The shared condition's text and value order for a container key and for a typed non-container key should be exactly as above. Values should be appended after ones already in the list. With two rows sharing a key, the count should be 2, CheckRecordExist true and the uniqueness check false. With one row the count is 1 and both are true, and with none the count is 0 and both are false. The existing assertions on CheckRecordExist should keep passing unchanged.

@@ -17,19 +17,27 @@
         /// </summary>
         public static bool CheckRecordExist(Appl_MainKey pKey, DBMethods pDBAccess)
         {
-            string sSQL = "Select count(*) from " + pKey.TableName + " where BranchID = ? and Job_No = ?";
-            List<object> values = new List<object> { pKey.BranchID, pKey.Job_No };
-            if (pKey.Type != "")
-            {
-                sSQL += " and Type = ?";
-                values.Add(pKey.Type);
-            }
-            if (pKey.TableName == CDS_TableInfo.CD9Table.Container)
-            {
-                sSQL += " and CT_No = ?";
-                values.Add(pKey.TableKey1);
-            }
-            return Convert.ToInt32(pDBAccess.ExecuteScalar(sSQL, values.ToArray())) > 0;
+            return CountRecords(pKey, pDBAccess) > 0;
+        }
+
+        /// <summary>
+        /// Whether the seek key singles out exactly one record of its table; false when there is
+        /// none or when several rows share the key.
+        /// </summary>
+        public static bool CheckRecordUnique(Appl_MainKey pKey, DBMethods pDBAccess)
+        {
+            return CountRecords(pKey, pDBAccess) == 1;
+        }
+
+        /// <summary>
+        /// How many rows of the key's table match a seek key, under the same condition as
+        /// CheckRecordExist (Operator.GetSeekKey_Statement).
+        /// </summary>
+        public static int CountRecords(Appl_MainKey pKey, DBMethods pDBAccess)
+        {
+            List<object> values = new List<object>();
+            string sSQL = "Select count(*) from " + pKey.TableName + Operator.GetSeekKey_Statement(pKey, values);
+            return Convert.ToInt32(pDBAccess.ExecuteScalar(sSQL, values.ToArray()));
         }
 
         /// <summary>
@@ -76,6 +84,31 @@
         {
             return " where BranchID = ?";
         }
+
+        /// <summary>
+        /// The condition that picks out the record of a seek key (CDS_SeekKey), appended after
+        /// "Select ... from T" with T the key's TableName: the location condition, the job, the
+        /// trader Type when the key has one and, for a container, its CT_No. The values to bind
+        /// to its '?' are taken from the key (its own BranchID, not the program's) and added to
+        /// pValues in the order of the marks, after any values the list already holds.
+        /// </summary>
+        public static string GetSeekKey_Statement(Appl_MainKey pKey, List<object> pValues)
+        {
+            string sCondition = GetLocationCode_Statement() + " and Job_No = ?";
+            pValues.Add(pKey.BranchID);
+            pValues.Add(pKey.Job_No);
+            if (pKey.Type != "")
+            {
+                sCondition += " and Type = ?";
+                pValues.Add(pKey.Type);
+            }
+            if (pKey.TableName == CDS_TableInfo.CD9Table.Container)
+            {
+                sCondition += " and CT_No = ?";
+                pValues.Add(pKey.TableKey1);
+            }
+            return sCondition;
+        }
     }
 
     /// <summary>
